The photo background can only be cycled in one direction. Someone who taps past the background they wanted has to go through all the others to get back to it, and every step plays the change animation and sound.

Please add an optional way to step back: when a hold time is set on the selector, releasing a press held over the icon for at least that long shows the previous background, wrapping from the first to the last. Shorter presses keep moving forwards. The option must be off by default, so existing scenes and callers behave as they do now.

Every route to a new mesh goes forwards today. A release with the finger over the GUI calls ChangeBackground, the station update calls the same method for a queued press, and that method always runs IncrementCurrentIndex before the mesh is read. The class already has a getter that works out the index one step back, with the wrap from 0 to the last mesh, so the arithmetic for going back exists. What is missing is a gesture that asks for it and a path that carries the request through to the index.

The cost of this shows up with more than a couple of meshes. With four meshes, a player who is on index 0 and taps once too often lands on index 1 and needs three more taps to see index 0 again. Each of those taps runs the full change, with the calendar cross-fade and the machine animation, and calls closer together than 0.2 seconds are put off by the throttle. Going one step back should cost one gesture.

I choose a long press because the icon already handles one touch from press to release, and the release branch already knows whether the finger is over the GUI. All the gesture needs on top is the moment the press began. A swipe would need positions from the touch and a threshold in some unit, while here I only have its ray and its state to go on. A second icon would be a scene change and is much more than this needs.

The hold time becomes a public float, holdForPreviousDuration, defaulting to 0, and anything not above zero means the gesture is off. I make it public because the host builds the selector in code and assigns its pools and mesh selector as public fields, so it can set this one in the same way. Off by default matters: a player or test that holds the icon for a second today gets the next background, and that has to stay true until somebody asks for the gesture.

The time is measured from Press to the release, using Time.time like the throttle does. I considered counting only the time the finger spends over the icon, but the over-state is used to drive the touch animations and is deliberately reset on each press, so tying the gesture to it would mix two concerns. The consequence is that a finger that slides off and comes back still counts its whole press. Releasing away from the icon still changes nothing, because the existing touchIn check stays in front of the call.

ChangeBackground is public and takes no arguments, and something outside may well call it, so it keeps its signature and its meaning of one step forwards. Its body moves into a private StepBackground that takes the direction, and ChangeBackground passes false. The alternative of adding an optional parameter to the public method would keep source callers compiling, but it could break anything that binds to the method by name, such as an animation event or an inspector callback. A separate private method avoids that risk.

The throttle is the part that is easy to get wrong. A call inside the 0.2 second window only sets _pendingPress and returns, and the retry comes later from OnStationUpdate. If the retry simply called ChangeBackground, a queued step back would turn into a step forwards. So the direction has to be stored next to the flag, at the same moment, and handed back on the retry. When a press is already queued, a further one is still ignored and the first direction stands, which matches how a single slot works now.

Take four meshes, index 1 showing and a hold time of 0.5. A press at 10.0 released over the icon at 10.6 gives index 2 under the present code and index 0 under the new one. A press at 10.0 released at 10.1 gives index 2 in both. If index 0 is showing, the same long press wraps to index 3. With the hold time left at 0, the 10.6 release also gives index 2, exactly as now.

For the queue, take a hold time of 0.15 and a change made at 10.00. A press at 10.02 released at 10.18 has been held for 0.16, so it asks for the previous mesh, but it is only 0.18 after the last change and gets queued. Once 0.2 seconds have passed the update retries it with the stored direction and it goes back. With a usual hold time of half a second this is rare, since the hold itself outlasts the window, but the setting allows short values and the result should not depend on them.

A test should pin down the default first: a long hold with the option untouched still moves forwards. Then, with a hold time set, it should check a short press, a long press, the wrap from the first mesh to the last, a long press released off the icon, and a queued step back that keeps its direction. A single mesh is harmless, since the step back from index 0 gives index 0. The comments that say the index always advances, or that ChangeBackground does the queueing, stop being accurate, so I bring them in line.

@@ -2,9 +2,11 @@
  * Cycles the photo background through the meshes from backgroundMeshesSelector, keeping the photo
  * mesh filter and both BackgroundMeshPools on the same mesh. A press stores the touch.
  * OnStationUpdate then tracks whether the held finger is over this GUI, cross-fading the
- * calendar's touch-in and touch-out animations with sounds, and calls ChangeBackground on release
- * over it. ChangeBackground throttles itself: a call within 0.2 seconds of the last change is
- * queued and retried on each station update. OnStationEnd hides the background and drops any
+ * calendar's touch-in and touch-out animations with sounds, and calls StepBackground on release
+ * over it. The step goes forwards, or backwards when holdForPreviousDuration is set and the press
+ * lasted at least that long. ChangeBackground always steps forwards. StepBackground throttles
+ * itself: a call within 0.2 seconds of the last change is queued with its direction and retried
+ * on each station update. OnStationEnd hides the background and drops any
  * queued press and touch.
  */
 using UnityEngine;
@@ -41,6 +43,15 @@
 	float _pressPenalization = 0.2f;
 	bool _pendingPress = false;
 	float _lastPendingPressTime = 0;
+	//Direction of the queued press; only meaningful while _pendingPress is set.
+	bool _pendingBackwards = false;
+
+	/// <summary>
+	/// Seconds a press must last for its release to show the previous background instead of the
+	/// next one. Zero or less turns this off, so every press moves forwards.
+	/// </summary>
+	public float holdForPreviousDuration = 0f;
+	float _pressStartTime = 0;
 
 	[System.NonSerialized] STTouch _touch;
 	ToolPhotoBackgroundSelector _backgroundSelectorTool;
@@ -68,6 +79,11 @@
 		}
 	}
 
+	private void DecrementCurrentIndex()
+	{
+		_currentIndex = PreviousBackgroundIndex;
+	}
+
 	private void IncrementCurrentIndex()
 	{
 		// Wraps forwards: with 4 meshes, index 3 goes back to 0.
@@ -105,6 +121,7 @@
 	{
 		if (touch != null) {
 			_touch = touch;
+			_pressStartTime = Time.time;
 			// Each new press starts as not over the GUI, so the first update with the finger over
 			// it plays touch-in.
 			_touchIn = false;
@@ -122,10 +139,10 @@
 	public override void OnStationUpdate() {
 		base.OnStationUpdate();	
 		
-		// Retries a queued press each update; ChangeBackground keeps it queued until 0.2 seconds
-		// have passed since the last change.
+		// Retries a queued press each update, in the direction it was queued with; StepBackground
+		// keeps it queued until 0.2 seconds have passed since the last change.
 		if(_pendingPress)
-			ChangeBackground();
+			StepBackground(_pendingBackwards);
 
 		if (_touch != null)
 		{
@@ -134,7 +151,7 @@
 			if (_touch.State == STTouchState.Release) {
 
 				if (touchIn)
-					ChangeBackground();
+					StepBackground(HeldForPrevious());
 				
 
 				//Play touch out animation if neccesary
@@ -207,7 +224,21 @@
 		AudioManager.PlayEffect(_backgroundSelectorTool.changeBackgroundSound);
 	}
 	
+	/// <summary>
+	/// Whether the current press has lasted long enough to ask for the previous background.
+	/// The time counts from the press, even if the finger left the GUI in between.
+	/// </summary>
+	private bool HeldForPrevious()
+	{
+		return holdForPreviousDuration > 0 && Time.time - _pressStartTime >= holdForPreviousDuration;
+	}
+
 	public void ChangeBackground()
+	{
+		StepBackground(false);
+	}
+
+	private void StepBackground(bool backwards)
 	{
 		//Queue this press to be executed after a short delay
 		if (Time.time - _lastPressTime < _pressPenalization)
@@ -215,6 +246,7 @@
 			if (!_pendingPress)
 			{
 				_pendingPress = true;
+				_pendingBackwards = backwards;
 				_lastPendingPressTime = Time.time;
 			}
 			return;
@@ -225,8 +257,12 @@
 		_pendingPress = false;
 		_lastPressTime = Time.time;
 
-		// The index advances before the mesh is read, so the first change shows mesh 1.
-		IncrementCurrentIndex();
+		// The index moves before the mesh is read, so from mesh 0 a step forwards shows mesh 1
+		// and a step backwards shows the last mesh.
+		if (backwards)
+			DecrementCurrentIndex();
+		else
+			IncrementCurrentIndex();
 		
 		_backgroundCalendar.CrossFade(animationChangeBackground);
 		AnimateMachineChangeBackground();
